Once a user has switched the payment account of a row in the outgoing payments preview, the list no longer tells them which account the row started with. That matters because refunding through another account is discouraged, and someone who switched by mistake has to remember the right one. The list should name the original account on every row that has moved away from it, and a right-click on the list should let the user put the selected rows back without any confirmation question. Rows that started without a valid account stay out of this.

Each row item keeps two accounts, the one it started with and the one chosen now. Choosing another account writes its Id into the payment, and the status columns are computed from the chosen account only. So the item always knows whether it has moved away from its starting point, but that knowledge is used for nothing except deciding whether to ask the user a question.

That question is the only moment at which the user learns that the original account matters. The comment in the `Zahlungsart` setter describes it: the dialog appears when the new account is not the initial one, the initial account is not the placeholder, and the two accounts do not both handle SEPA. After a Yes, the row looks like any other row. A user who works through a longer list cannot pick out the switched rows before saving, and cannot see what to switch them back to.

Take a row that starts with an account called "Onlinekonto" with Id 7, which does not handle SEPA, and that the user moves to "Hausbank" with Id 3. The dialog comes up and the user answers Yes. Today the row then shows "Hausbank", the payment carries Id 3, and "Onlinekonto" is no longer named anywhere on that row. If both accounts handle SEPA, the switch happens without any dialog at all, so it is even easier to miss.

I want two things that belong together: a column that names the starting account when it differs from the current one, and a way to go back to it. The column alone would still leave the user opening the account cell and searching for the name on each row. The reset alone would leave them guessing which rows need it. Both rest on the same condition, so I put that condition into one member, `IsAccountChanged`, and let the column, the menu and the reset use it.

`IsAccountChanged` is true when the initial account is not the placeholder and the current account is not the initial one. It uses the existing helpers `InitialAccountIsEmpty` and `IsInitialAccount`. The second one compares through `Equals`, and its comment says that two wrappers of the same account count as the initial account. This means a user who moves away and then picks the original account by hand ends up with an unchanged row, which is the right answer.

The placeholder case deserves its own decision. When a row starts without a matching account, its initial account is `DummyZahlungsausgangKonto`. If the user picks "Hausbank" for such a row, they have repaired it, and offering to undo that would only bring back a row without a payment provider. With the new condition, `InitialAccountIsEmpty()` is true there, so `IsAccountChanged` is false, the new column stays empty and the reset leaves the row alone.

For the reset itself I assign `_initialAccount` to the `Zahlungsart` property instead of setting the field directly. Setting the field would skip whatever the setter does after its checks, which includes writing the Id into the payment, and the row would then show one account while the payment carried another. Going through the setter also raises no question: the first check there is `!IsInitialAccount(value)`, which is false for the initial account, so the whole condition short-circuits before the dialog is reached. Since the reset now depends on that order, I note it in the comment above the condition.

With the example row, choosing the menu entry therefore assigns "Onlinekonto" again, the payment goes back to Id 7, and the extra column becomes empty because `IsAccountChanged` is false once more. Before the reset the column reads "Onlinekonto" while `Zahlungsart` reads "Hausbank". A row that was never touched shows an empty cell throughout.

I considered marking changed rows inside the status column instead. That column reports whether the chosen account passes validation, and a switched row can be perfectly valid. Mixing the two would make a harmless switch look like a problem, or would blur a real error text. A separate read-only column at `DisplayIndex` 9 keeps the meanings apart. Nine comes right after the status column, so no existing column has to change its position. The column header is a plain German literal without a `Display` attribute, because a resource entry would have to be created elsewhere and the wording is not needed in a second place.

For the trigger, a third button next to the edit and delete buttons would be the obvious alternative. It would need room in the designer layout, and the two existing actions are bound to buttons that the designer already supplies. The action is also occasional, so a context menu on the list suits it better. The menu is created in its own method, called from the constructor once the typed list and both actions are set up. I still have to check that the designer does not already give the list a `ContextMenuStrip`, since the assignment would replace it.

The entry is enabled or disabled each time the menu opens, because both the selection and the accounts can change between two openings. It is active as soon as at least one selected row has moved away from its original account. On a mixed selection, only the rows with `IsAccountChanged` are reset. I copy those rows into a list before resetting them, because assigning `Zahlungsart` probably notifies the list view, and a refresh during the loop could disturb the live selection collection.

A `ContextMenuStrip` is not part of the form's child controls, so disposing the form does not dispose it. I hook the form's `Disposed` event and release the menu there, which also disposes its single entry. The public surface used from outside stays the same: the controller creates the form with the parameterless constructor and attaches its handlers to `ActionEdit` and `ActionDelete`, and neither of these changes.

One point to verify in the running dialog is the redraw. The new column has no notification of its own and is computed on every read, just as the status columns are. If the list repaints the whole row after a change of `Zahlungsart`, all of them follow together, and that is probably the case because the status depends on it already. The other point is rows that get rebuilt by the controller: a new item takes the account it is constructed with as its starting point, so the original shown is always the one of the current item.

Tests can work on the item without any user interface if both accounts handle SEPA, since no dialog is involved then. They should pin down that a fresh row has an empty `UrspruenglicheZahlungsart`, that after a switch it returns the display name of the first account, and that `ResetAccount` restores both `Konto` and the Id in the payment. A further case should start with an account missing from the valid ones, choose a valid one, and assert that `IsAccountChanged` is false and that `ResetAccount` keeps the chosen account. For the silent way back, a test needs a non-SEPA initial account and a message service that answers Yes exactly once, for the switch away.

@@ -5,7 +5,8 @@
  * from the data source's Items whenever DataSource is set. Each row item keeps the account it
  * started with and the account chosen now. Choosing another account writes its Id into the
  * payment, and the status columns are worked out again from the chosen account's validation on
- * every read.
+ * every read. A row that has moved away from its starting account names that account in a column
+ * of its own, and the context menu of the list puts the selected rows back to it.
  */
 #nullable enable
 
@@ -76,6 +77,8 @@
         _actionDelete.Element = _dataListView.SelectedItems;
         _actionDelete.Bind(btnDelete);
 
+        InitializeContextMenu();
+
         InitializeLocalizations();
     }
 
@@ -115,6 +118,49 @@
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Abbrechen });
     }
 
+    /// <summary>
+    /// Gives the list a context menu whose only entry puts the selected rows back to the account
+    /// they started with.
+    /// </summary>
+    private void InitializeContextMenu()
+    {
+        var resetMenuItem = new ToolStripMenuItem("Ursprüngliche Zahlungsart wiederherstellen");
+        resetMenuItem.Click += (_, _) => ResetSelectedAccounts();
+
+        var contextMenu = new ContextMenuStrip();
+        contextMenu.Items.Add(resetMenuItem);
+        // Selection and accounts can change between two openings, so the entry is enabled or
+        // disabled anew each time.
+        contextMenu.Opening += (_, _) => resetMenuItem.Enabled = GetSelectedItemsWithChangedAccount().Count > 0;
+
+        dataListView.ContextMenuStrip = contextMenu;
+        // The menu is no child control of the form, so the form has to release it explicitly.
+        Disposed += (_, _) => contextMenu.Dispose();
+    }
+
+    /// <summary>
+    /// Selected rows that still have their original account, or never had a valid one, are left
+    /// as they are.
+    /// </summary>
+    private void ResetSelectedAccounts()
+    {
+        foreach (var item in GetSelectedItemsWithChangedAccount())
+        {
+            item.ResetAccount();
+        }
+    }
+
+    /// <summary>
+    /// Returns a separate list, so that resetting a row cannot disturb the loop over the live
+    /// selection.
+    /// </summary>
+    private IList<ZahlungsausgangVorschauListViewItem> GetSelectedItemsWithChangedAccount()
+    {
+        return _dataListView.SelectedItems
+            .Where(item => item.IsAccountChanged)
+            .ToList();
+    }
+
     internal IElementAction<ZahlungsausgangVorschauListViewItem> ActionEdit => _actionEdit;
 
     internal IElementAction<ZahlungsausgangVorschauListViewItem> ActionDelete => _actionDelete;
@@ -204,6 +250,8 @@
             // Because of short-circuiting, the dialog appears only when the first three checks all
             // fail. Example: a SEPA-capable initial account and a non-SEPA new account lead to the
             // dialog, and No leaves the row unchanged.
+            // ResetAccount relies on the initial account being checked first: going back to it
+            // never asks.
             if (!IsInitialAccount(value)
                 && !InitialAccountIsEmpty()
                 && !BothAccountsCanHandleSepaTransactions(value)
@@ -261,6 +309,13 @@
         }
     }
 
+    /// <summary>
+    /// Names the account the row started with, but only while another account is chosen. Otherwise
+    /// the cell stays empty, so that changed rows stand out.
+    /// </summary>
+    [ListViewColumn("Ursprüngliche Zahlungsart", DisplayIndex = 9, Width = -1, IsEditable = false)]
+    public string UrspruenglicheZahlungsart => IsAccountChanged ? _initialAccount.ToString() : string.Empty;
+
     public IZahlungsabgleichZahlungsausgangKonto Konto
     {
         get => Zahlungsart.Account;
@@ -323,6 +378,26 @@
     private bool IsInitialAccount(MyKonto value) => Equals(value, _initialAccount);
     private bool BothAccountsCanHandleSepaTransactions(MyKonto value) => _initialAccount.Account.CanHandleSepaTransactions && value.Account.CanHandleSepaTransactions;
     private bool InitialAccountIsEmpty() => _initialAccount.Account is DummyZahlungsausgangKonto;
+
+    /// <summary>
+    /// True while the row has another account than the one it started with. A row that started with
+    /// the placeholder never counts as changed, because there is no real account to go back to.
+    /// </summary>
+    internal bool IsAccountChanged => !InitialAccountIsEmpty() && !IsInitialAccount(_currentAccount);
+
+    /// <summary>
+    /// Chooses the initial account again. It goes through Zahlungsart, so the payment gets the
+    /// matching Id back as well.
+    /// </summary>
+    internal void ResetAccount()
+    {
+        if (!IsAccountChanged)
+        {
+            return;
+        }
+
+        Zahlungsart = _initialAccount;
+    }
 
     /// <summary>
     /// Builds a new payment object from every field of the wrapped one, including the current
